The latest-rows view of the COP trend is stuck at ten points. Both the chart data and the CSV export in latest-rows mode ask the database for exactly ten copdata rows. A site that logs often sees only the last few minutes, and the only way to change that is to rebuild the page. Operators want to set the number of newest rows in the application settings, as page7LatestRows. Chart and export must keep using the same number, and a site without the setting must behave exactly as it does now. A missing or bad value falls back to ten, and a very large one is held at a sensible ceiling.

The page has two modes. In range mode, GetChartData2 and ExportCSV read the p7day and p7eday cookies and query between those bounds. In latest-rows mode, both paths use a fixed query. GetChartData2 builds "select wdatetime,cop from copdata  order by wdatetime  desc limit 10 ", and ExportCSV2 runs the same ordering with "desc limit 10" ahead of Into outfile. The ten sits in two separate string literals, and four comments repeat it: the one in lbexport_click, the ExportCSV2 summary, the remark in GetChartData2 about which cookie value selects the newest rows, and the latest-block comment in GetChartData2.

The cause is plain. The row count is a literal in the SQL text, so changing it means editing and redeploying the code-behind. Because the number appears twice, changing one copy and not the other would also give a chart and an export that disagree about what "latest" means. That matters because the export button exists precisely so someone can take away what the chart shows.

I will read the count from an application setting named page7LatestRows, using WebConfigurationManager.AppSettings. It lives in System.Web.Configuration, which ships in the System.Web assembly the page already depends on, so the only new import is that namespace. I considered a cookie or a query-string value so each user could pick the count. There is no control on the page to set one, though, and GetChartData2 is a static page method that only sees the request. An operator-level setting fits the actual need, a site that logs at a different rate, without adding markup.

The lookup goes into one private static method, LatestRowCount, so the static GetChartData2 and the instance method ExportCSV2 call the same code and cannot drift apart. I place it just before lbexport_click, which is where the mode choice for the export happens. The rules are simple. A missing, blank or non-numeric setting, or a value below 1, returns 10, which is today's count. A value above 1000 returns 1000. Without that ceiling, a typo with a few extra zeros would make both the chart request and the INTO OUTFILE export pull nearly the whole table on every refresh. A value between 1 and 1000 is used as it stands. I parse with int.TryParse after Trim. That way a stray space in the config file does not push the count back to 10. No exception escapes the method for a bad value.

The count goes into the SQL by concatenation. That is safe here because it is always an int the method produced, never text from the request. The rest of each statement stays character for character, including the doubled spaces, the ordering, the OUTFILE clause and the field and line terminators. The range-mode queries in GetChartData2 and ExportCSV do not change at all.

Both call sites already sit inside try blocks. If reading the configuration ever failed, GetChartData2 would log to its error file and return what it had gathered so far. ExportCSV2 would end silently, as it already does for any failure. Those paths are unchanged. The reversing loop in GetChartData2 runs over chartData2.Count and not over a fixed ten, so it already copes with any count. The filler rows still depend only on whether any row was read.

Comments need fixing. The ExportCSV2 summary says it exports the ten newest rows. The lbexport_click comment says img/50.png means the ten newest rows. The GetChartData2 remark about non-"page7" cookie values says the same. The latest-block comment says at most ten data rows follow the first row. Each of these will name the configured count instead, with ten as the default.

Some examples. With no page7LatestRows entry, LatestRowCount returns 10, so the chart query ends in "desc limit 10 " and the export in "desc limit 10 Into outfile". That is the same text as today. A table holding three copdata rows then still gives the chart a leading blank row plus those three points, oldest first. The export still gives a header plus three lines. With page7LatestRows set to "60", both queries use limit 60. The chart then shows up to sixty points after the leading row, and the export carries the same sixty rows newest first.

The edge values should behave as follows. "0" and "-5" give 10 because they are below 1. "abc" gives 10 because TryParse fails. " 25 " gives 25 after the trim. "5000" gives 1000. A test should pin several things. With no setting, latest-mode chart and export output must be identical to today. A configured count must cap both paths at the same number. The fallback and ceiling cases above need coverage as well. A test that only seeds a handful of rows cannot tell 10 from 60, so the limit case needs more rows than the configured count.

Callers notice nothing unless the setting is added. GetChartData2 keeps its name, signature and row shape. lbexport_click still picks the mode from ss1's image. The CSV header, file name and Content-Disposition stay as they are, so existing postbacks to lbexport and calls to GetChartData2 get the same results on a default configuration.

@@ -15,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Services;
+using System.Web.Configuration;
 
 using IxriRa.CMS.Kernel.DataAccess;
 using MySql.Data.MySqlClient;
@@ -263,10 +264,31 @@
             HttpContext.Current.Response.Cookies.Add(cpage7);
         }
 
+        /// <summary>
+        /// How many of the newest copdata rows latest-rows mode shows in the chart and writes to
+        /// the export. The count comes from the page7LatestRows app setting; a missing, blank or
+        /// non-numeric setting, or one below 1, gives the default of 10, and anything above 1000
+        /// is held at 1000 so one request cannot pull the whole table.
+        /// </summary>
+        private static int LatestRowCount()
+        {
+            int count;
+            string setting = WebConfigurationManager.AppSettings["page7LatestRows"];
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out count) || count < 1)
+            {
+                return 10;
+            }
+            if (count > 1000)
+            {
+                return 1000;
+            }
+            return count;
+        }
+
         protected void lbexport_click(object sender, EventArgs e)
         {
             // The mode comes from ss1's image URL, not from the page7 cookie: img/50.png, set by
-            // lbqq_click, means the ten newest rows.
+            // lbqq_click, means the newest LatestRowCount() rows, ten unless configured otherwise.
             if (ss1.ImageUrl == "img/50.png")
             {
                 ExportCSV2(HttpContext.Current, "copdata", "COP趨勢");
@@ -292,7 +314,8 @@
         }
 
         /// <summary>
-        /// Exports the ten newest copdata rows, newest first, as a CSV download. MySQL writes the
+        /// Exports the newest LatestRowCount() copdata rows (ten unless the page7LatestRows setting
+        /// says otherwise), newest first, as a CSV download. MySQL writes the
         /// rows with INTO OUTFILE, the file is copied into the Temp folder, a header line is
         /// prepended, and the result is streamed to the client.
         /// </summary>
@@ -357,7 +380,7 @@
                 // Backslashes are doubled because MySQL reads them as escapes inside the quoted
                 // path; fields come out comma-separated and double-quoted, one row per
                 // \n-terminated line.
-                string SqlExportSqlStr = "Select wdatetime,cop FROM " + tableName + "  order by wdatetime  desc limit 10 Into outfile '" + outfile.Replace("\\", "\\\\") + "' FIELDS TERMINATED BY ',' ENCLOSED BY '\"' LINES TERMINATED BY '\n'; ";
+                string SqlExportSqlStr = "Select wdatetime,cop FROM " + tableName + "  order by wdatetime  desc limit " + LatestRowCount() + " Into outfile '" + outfile.Replace("\\", "\\\\") + "' FIELDS TERMINATED BY ',' ENCLOSED BY '\"' LINES TERMINATED BY '\n'; ";
                 SqlHelper.ExecuteNonQuery(SqlExportSqlStr);
 
                 // File.Copy reads outfile on this machine, so the export needs the database server
@@ -509,7 +532,7 @@
                 // Data
                 chartData.Add(new object[] { "  ", "  " });
                 // A missing page7 cookie makes the next line throw, which lands in the catch
-                // below; any value other than "page7" selects the ten newest rows.
+                // below; any value other than "page7" selects the newest LatestRowCount() rows.
                 HttpCookie cpage7 = System.Web.HttpContext.Current.Request.Cookies["page7"];
                 if (cpage7.Value == "page7")
                 {
@@ -562,9 +585,10 @@
                 }
                 else
                 {
-                    // Latest mode takes the ten newest rows and reverses them the same way, so at
-                    // most ten data rows follow the first row.
-                    string SqlString = "select wdatetime,cop from copdata  order by wdatetime  desc limit 10 ";
+                    // Latest mode takes the newest LatestRowCount() rows (ten unless the
+                    // page7LatestRows setting says otherwise) and reverses them the same way, so at
+                    // most that many data rows follow the first row; the export uses the same count.
+                    string SqlString = "select wdatetime,cop from copdata  order by wdatetime  desc limit " + LatestRowCount() + " ";
 
                     List<Object> chartData2 = new List<Object>();
                     using (MySqlDataReader sdr = SqlHelper.ExecuteReader(SqlString))
